The protection zone queries can only tell whether a framing member's own strip touches an opening, a king or trimmer, or an additional vertical block. A member that stops a hair short of a trimmer counts as free, although there may be no room left to nail or plate it. Callers should be able to ask any of these queries, the ridge one included, to respect a clearance distance on both sides of the member, so that zones closer than that are found as well. Queries that ask for no clearance must give exactly what they give today.

The queries here all work from the same strip. Each takes the insert line, gets half the member's width from GetOffset, and moves the line by that amount to the left and to the right. The two king and trimmer queries test those three lines against their boxes. The opening query tests the same three in the order centre, left, right, and then tests a denser set of lines inside the strip against VerticalBlockBoxes.

So the outermost position ever tested is the face of the member itself. Nothing lets a caller say that a box just beyond that face matters too. A caller who wants a gap would have to hand in a symbol of another width or shift the insert line and ask several times, and both distort the question. The distance belongs in the query, because the query is what turns a member into a strip.

The obvious short way is to add the clearance to widthHalf and leave the rest alone. I do not want that, because these tests sample lines and do not cover an area. Pushing the left and right lines outward removes the samples at the real faces. A narrow box that straddles the face is found today and could then fall between the centre line and the moved line, so asking for more room would find less. A clearance must only ever add hits.

That settles the shape: the present lines stay where they are, and a positive clearance contributes further lines outside both faces. One private helper, GetClearanceLines, builds them, so all the queries agree on what the distance means. It places lines at a quarter, a half, three quarters and the whole of the clearance beyond each face. Quarters match the spacing idea that the vertical block test already applies within the half width, and a fixed count means that no division by a width is involved.

Take a member with a GetB value of 0.125, not rotated, so widthHalf is 0.0625. Suppose a trimmer box spans 0.08 to 0.205 along the left-to-right direction, measured from the centre line, and runs alongside the member. Today the tested positions are 0, 0.0625 and -0.0625, none of which falls in that span, so GetIntersectedSeparateOpeningElements leaves the box out. With a clearance of 0.04 the extra positions on that side are 0.0725, 0.0825, 0.0925 and 0.1025. The one at 0.0825 lies inside the box, and the box is returned.

Now take a thin box from 0.05 to 0.07 with the same member. The face line at 0.0625 finds it today. Had I simply widened the half width to 0.1025, the positions would be 0 and plus or minus 0.1025, and the box would vanish from the answer. Because the face line is kept, it is still found with the clearance of 0.04, just as it is without one.

The ridge query needs more than extra lines. It also builds a four-sided outline from lineLeft, lineRight and two connectors, and adds every box whose merged-box midpoint lies inside. If that outline stayed at the faces, a short box sitting wholly within the clearance band could be missed even though it is closer than the caller allows. I therefore let the outline's long sides follow the full clearance when one is given. Without one, outlineHalf equals widthHalf, so the outline has the same corners as now. The Distinct call that follows still drops boxes found by both tests.

In IntersectsOpeningOrItsFullWidthWihOpeningElements the order matters, because the out value holds what the latest IsLineIntersectingBoxes call set. I test the clearance lines after centre, left and right, so an opening that the member itself meets is still the one reported, ahead of one that is merely near. A hit on a clearance line reports its opening through the same out value. The clearance lines then join the list used for the vertical blocks, so blocks are held to the same distance as openings.

The distance is an optional last argument with a default of 0. The alternative is a setting on the ProtectionZones object, which would need no new arguments. But WallFramingManager keeps one instance in a public field, and a setting there would probably reach every query made through it, including ones written for the bare member. A per-call argument keeps the choice with the code that knows why it wants the gap.

I leave GetOffset alone. The ridge code in DeleteRidgeReconnectPlates calls it directly next to the ridge query, so mixing a clearance into it would shift positions that are not about this question. That code passes four arguments to the ridge query, so it compiles as it stands and gets no clearance. The call in FrameEndsUpdater to IntersectsOpeningElements goes through the thin wrapper, which has to accept the distance and hand it on; otherwise the option would stop at the door.

With a clearance of 0 the helper returns an empty list. Any over an empty list is false, the loop over it never runs, and adding it to the vertical block lines adds nothing. The expressions for the three original lines are untouched, so every present call keeps its result and its order of tests. A negative value is treated the same way as 0. I prefer that to shrinking the strip, which would be a different option and would quietly hide real contacts.

Sampling has a limit that I accept. With steps of a quarter of the clearance, a box thinner than that step can still sit between two lines when it runs parallel to the member. At a clearance of 0.04 the step is 0.01, which is far thinner than a king or trimmer is likely to be. The new lines are also only moved sideways and keep the length of the insert line, so the option says nothing about distance beyond the member's ends. The distance is in the same units as the insert line's coordinates.

A few comments become wrong or incomplete and need to follow. The ridge query calls its test a three-line test and says that midpoint boxes are added when none of the three lines crosses them; both need to speak of the tested lines. The opening query's note on the order of checks has to name the clearance lines, and the description at the top should mention the option. The wrapper's remark about the same arguments and result stays true once the distance is passed through.

Tests should pin the two worked cases: the box from 0.08 to 0.205 absent at clearance 0 and present at 0.04, and the box from 0.05 to 0.07 present at both. Each should be mirrored to the right side. For the ridge query, a short box with its midpoint between the face and the full clearance should appear only with the option. For the opening query, one case should have the member touch one opening while another lies in the band, and check that the touched one is reported. A last case should show a negative clearance behaving like 0.

@@ -4,7 +4,8 @@
  * fill them through SetOpeningElementBoxes and SetVerticalBlockBoxes before querying. Each query
  * widens a member's insert line into a strip. It adds lines offset to both sides by half the
  * family symbol's width, or half its height when rotated, and checks them against the stored
- * boxes.
+ * boxes. A query can also be given a clearance, which makes it find boxes within that distance
+ * of the member's faces by testing further lines outside both edges of the strip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,12 +53,17 @@
         VerticalBlockBoxes = LimiitingFrameBoxesUtils.GetBoxes(frame, doc ,new List<StudType>{StudType.AdditionalVerticalBlock});
     }
 
+    /// <summary>
+    /// Tells whether the member's strip meets an opening or an additional vertical block. A positive
+    /// clearance also counts those within that distance of either edge of the strip.
+    /// </summary>
     internal bool IntersectsOpeningElements(
             Line insertLine,
             FamilySymbol fs,
             XYZ leftToRightDirection,
             out string intersectingOpeningUid,
-            bool isRotatedElement = false)
+            bool isRotatedElement = false,
+            double clearance = 0)
     {
         // Thin wrapper with the same arguments and result.
         return IntersectsOpeningOrItsFullWidthWihOpeningElements(
@@ -65,14 +71,20 @@
                 fs,
                 leftToRightDirection,
                 out intersectingOpeningUid,
-                isRotatedElement);
-    }
-
+                isRotatedElement,
+                clearance);
+    }
+
+    /// <summary>
+    /// Finds the king and trimmer boxes that meet the member's strip. A positive clearance also
+    /// finds boxes within that distance of either edge of the strip.
+    /// </summary>
     internal List<OrientedBoundingBoxFromElements> GetIntersectedSeparateOpeningElements(
             Line insertLine,
             FamilySymbol fs,
             XYZ leftToRightDirection,
-            bool isRotatedElement = false)
+            bool isRotatedElement = false,
+            double clearance = 0)
     {
         var intersectionBoxes = new List<OrientedBoundingBoxFromElements>();
         if (_kingsAndTrimmersSeparately.Any())
@@ -80,42 +92,56 @@
             var widthHalf = GetOffset(fs, isRotatedElement);
             var lineLeft = insertLine.MoveLine(leftToRightDirection * widthHalf);
             var lineRight = insertLine.MoveLine(leftToRightDirection.Negate() * widthHalf);
+            var clearanceLines = GetClearanceLines(insertLine, leftToRightDirection, widthHalf, clearance);
             intersectionBoxes = _kingsAndTrimmersSeparately.FindAll(
                     openingElementBox => openingElementBox.IsIntersecting(insertLine, true, false) ||
                                          openingElementBox.IsIntersecting(lineLeft, true, false) ||
-                                         openingElementBox.IsIntersecting(lineRight, true, false));
+                                         openingElementBox.IsIntersecting(lineRight, true, false) ||
+                                         clearanceLines.Any(
+                                                 line => openingElementBox.IsIntersecting(line, true, false)));
         }
 
         return intersectionBoxes;
     }
 
+    /// <summary>
+    /// Finds the ridge king and trimmer boxes that meet the member's strip or have their midpoint
+    /// inside it. A positive clearance extends both tests by that distance on either side.
+    /// </summary>
     internal List<OrientedBoundingBoxFromElements> GetIntersectedSeparateOpeningElementsRidge(
             Line insertLine,
             FamilySymbol fs,
             FrameVectorBase fv,
             bool isRotatedElement,
-            bool addZ = true)
+            bool addZ = true,
+            double clearance = 0)
     {
         var intersectionBoxes = new List<OrientedBoundingBoxFromElements>();
         if (_kingsAndTrimmersSeparatelyForRidge.Any())
         {
-            // Same three-line test as the non-ridge query, but uses the ridge set and passes addZ
+            // Same line test as the non-ridge query, but uses the ridge set and passes addZ
             // through to IsIntersecting.
             var widthHalf = GetOffset(fs, isRotatedElement);
             var lineLeft = insertLine.MoveLine(fv.LeftToRight * widthHalf);
             var lineRight = insertLine.MoveLine(fv.LeftToRight.Negate() * widthHalf);
+            var clearanceLines = GetClearanceLines(insertLine, fv.LeftToRight, widthHalf, clearance);
             intersectionBoxes = _kingsAndTrimmersSeparatelyForRidge.FindAll(
                     openingElementBox =>
                             openingElementBox.IsIntersecting(insertLine, addZ, false) ||
                             openingElementBox.IsIntersecting(lineLeft, addZ, false) ||
-                            openingElementBox.IsIntersecting(lineRight, addZ, false));
-
-            // lineLeft, the end connector, the reversed lineRight and the start connector close a
-            // four-sided outline. Boxes whose merged-box midpoint lies inside it are added even
-            // when none of the three lines crosses them.
-            var lineLR = LineUtils.NewLineBound(lineLeft.GetEndPoint(1), lineRight.GetEndPoint(1));
-            var lineRL = LineUtils.NewLineBound(lineRight.GetEndPoint(0), lineLeft.GetEndPoint(0));
-            var box = new PolygonBoxXYZ(new List<Curve> { lineLeft, lineLR, lineRight.CreateReversed(), lineRL }, fv.LeftToRight, fv.BottomToTop);
+                            openingElementBox.IsIntersecting(lineRight, addZ, false) ||
+                            clearanceLines.Any(line => openingElementBox.IsIntersecting(line, addZ, false)));
+
+            // outlineLeft, the end connector, the reversed outlineRight and the start connector
+            // close a four-sided outline. Its long sides lie on the strip's edges, or at the full
+            // clearance when one is given. Boxes whose merged-box midpoint lies inside it are added
+            // even when none of the tested lines crosses them.
+            var outlineHalf = clearance > 0 ? widthHalf + clearance : widthHalf;
+            var outlineLeft = insertLine.MoveLine(fv.LeftToRight * outlineHalf);
+            var outlineRight = insertLine.MoveLine(fv.LeftToRight.Negate() * outlineHalf);
+            var lineLR = LineUtils.NewLineBound(outlineLeft.GetEndPoint(1), outlineRight.GetEndPoint(1));
+            var lineRL = LineUtils.NewLineBound(outlineRight.GetEndPoint(0), outlineLeft.GetEndPoint(0));
+            var box = new PolygonBoxXYZ(new List<Curve> { outlineLeft, lineLR, outlineRight.CreateReversed(), lineRL }, fv.LeftToRight, fv.BottomToTop);
             var boxingBoxes =
                     _kingsAndTrimmersSeparatelyForRidge.FindAll(x => box.IsPointInside(x.mergedBox.GetMidPoint(), false));
             intersectionBoxes.AddRange(boxingBoxes);
@@ -131,10 +157,12 @@
             FamilySymbol fs,
             XYZ leftToRightDirection,
             out string intersectingOpeningUid,
-            bool isRotatedElement = false)
-    {
-        // Checks run centre line, then left, then right, and return at the first opening hit. The
-        // out value holds what the last IsLineIntersectingBoxes call set.
+            bool isRotatedElement = false,
+            double clearance = 0)
+    {
+        // Checks run centre line, then left, then right, then any clearance lines, and return at
+        // the first opening hit. An opening met by the member itself is thus reported before one
+        // that is only near. The out value holds what the last IsLineIntersectingBoxes call set.
         var widthHalf = GetOffset(fs, isRotatedElement);
         if (OrientedXyzBoxUtils.IsLineIntersectingBoxes(insertLine, OpeningElementBoxes, out intersectingOpeningUid,
                 false))
@@ -149,6 +177,14 @@
         if (OrientedXyzBoxUtils.IsLineIntersectingBoxes(lineRight, OpeningElementBoxes, out intersectingOpeningUid,
                 false))
             return true;
+
+        var clearanceLines = GetClearanceLines(insertLine, leftToRightDirection, widthHalf, clearance);
+        foreach (var clearanceLine in clearanceLines)
+        {
+            if (OrientedXyzBoxUtils.IsLineIntersectingBoxes(clearanceLine, OpeningElementBoxes,
+                    out intersectingOpeningUid, false))
+                return true;
+        }
 
         // Relative to the centre line these sit at -1, -0.75, -0.5, -0.25, 0, +0.25, +0.5 and +1
         // times widthHalf. Each is tested against vertical block boxes.
@@ -159,6 +195,8 @@
                 lineRight.MoveLine(leftToRightDirection * widthHalf * 0.25 * 3),
                 lineRight.MoveLine(leftToRightDirection * widthHalf * 0.25 * 5),
                 lineRight.MoveLine(leftToRightDirection * widthHalf * 0.25 * 6) };
+        // Vertical blocks are held to the same clearance as openings.
+        lines.AddRange(clearanceLines);
         // A null VerticalBlockBoxes makes result null, and the == true comparison turns that into
         // false.
         var result = VerticalBlockBoxes?.Any(box =>
@@ -180,4 +218,31 @@
             widthHalf = fs.GetB() / 2;
         return widthHalf;
     }
+
+    /// <summary>
+    /// Returns copies of the insert line moved outside the member's strip, to the left and right in
+    /// turn, from just past its edges out to the full clearance. The list is empty unless the
+    /// clearance is positive. The strip's own lines are not included and must still be tested.
+    /// </summary>
+    private static List<Line> GetClearanceLines(
+            Line insertLine,
+            XYZ leftToRightDirection,
+            double widthHalf,
+            double clearance)
+    {
+        var lines = new List<Line>();
+        if (clearance <= 0)
+            return lines;
+
+        // Several steps, so that a narrow box between the edge and the full clearance is met too.
+        const int steps = 4;
+        for (var i = 1; i <= steps; i++)
+        {
+            var offset = widthHalf + clearance * i / steps;
+            lines.Add(insertLine.MoveLine(leftToRightDirection * offset));
+            lines.Add(insertLine.MoveLine(leftToRightDirection.Negate() * offset));
+        }
+
+        return lines;
+    }
 }
